Flocks currently pick their start edge at random, so a scene cannot keep birds flying only side to side or only up and down, for example along a coastline or river. Designers want to be able to restrict the flight axis per spawner, with today's random behaviour unchanged as the default.

CreateFlock picks the start edge with a single cast of LevelBase.VisualRandom(0, 3) to ScreenEdge. The end edge is always the opposite one, found by adding 2 modulo 4. So the axis a flock flies along follows directly from that one random start edge, and no inspector value can steer it. A spawner placed over a horizontal feature can still send birds flying vertically across it. The only knobs today are the formation type, the concurrency cap, heights, velocities, spacing, timing and the curve scalar.

The least invasive fix is a public setting on Fauna that limits which start edges can be chosen. The end-edge rule then gives the matching direction for free. I prefer an enum with Any, Horizontal and Vertical over a pair of bools, because two bools allow a meaningless "neither" state. The enum also matches how FormationType is already exposed. Any comes first so it is the default value. A component added from code, such as the battle setup that only sets FormationType, keeps exactly the current behaviour, including the same single VisualRandom(0, 3) call in the default branch. I keep the ScreenEdge order untouched because the modulo pairing depends on it.

For the restricted cases I use the same coin flip the file already uses in RandomScreenEdgePoint, LevelBase.VisualRandom(0, 2) == 0. This picks between the two edges of the axis. With Horizontal, a flip of 0 gives Left as the start, and (1 + 2) % 4 = 3 gives Right as the end. A flip of 1 gives Right, which ends at Left. With Vertical, a flip of 0 gives Top ending at Bottom, and a flip of 1 gives Bottom ending at Top. Under the present code, the same spawner could produce any start edge that VisualRandom(0, 3) yields, whatever the scene.

Nothing else in the flock setup needs to change. The height, velocity and formation logic work the same for either axis, and RandomScreenEdgePoint already handles all four edges. A test should pin down that Horizontal only ever produces Left/Right pairs and Vertical only Top/Bottom pairs. It should also check that Any leaves the random draws in CreateFlock identical to before.

@@ -16,6 +16,18 @@
     }
 
     public Formation FormationType;
+
+    /// <summary>
+    /// Restricts which screen edges flocks fly between. Any keeps the random choice of edge.
+    /// </summary>
+    public enum FlightAxis
+    {
+        Any,
+        Horizontal,
+        Vertical
+    }
+
+    public FlightAxis FlightDirection;
 
     public int MaxConcurrentEvents;
     public float MinTimeBetweenEvents;
@@ -203,7 +215,19 @@
 
         var height = LevelBase.VisualRandom(MinHeight, MaxHeight);
 
-        var startEdge = (ScreenEdge)LevelBase.VisualRandom(0, 3);
+        ScreenEdge startEdge;
+        switch (FlightDirection)
+        {
+            case FlightAxis.Horizontal:
+                startEdge = LevelBase.VisualRandom(0, 2) == 0 ? ScreenEdge.Left : ScreenEdge.Right;
+                break;
+            case FlightAxis.Vertical:
+                startEdge = LevelBase.VisualRandom(0, 2) == 0 ? ScreenEdge.Top : ScreenEdge.Bottom;
+                break;
+            default:
+                startEdge = (ScreenEdge)LevelBase.VisualRandom(0, 3);
+                break;
+        }
         var endEdge = (ScreenEdge)(((int)startEdge + 2) % 4);
 
         // Positions carry screen x and y, with the flight height in z. Flock turns them into world
